MonumentState can say whether a map point lies on the alliance monument's teleport target, but nothing tells the rest of the game when that target appears, moves or goes away. The only signal is the general monument update, which fires on every server update and does not say what changed, and a state reset is silent. Map code that marks the target tiles needs to learn when a teleport starts, gets a new destination or ends, including by a reset, and to read the current destination. Existing notifications and the point check should behave as they do today.

The class offers two notifications, _onMonumentUpdate and _onDonationRecordsUpdate, and neither carries an argument. OnMonumentUpdateReceived ends by calling _onMonumentUpdate unconditionally, so a listener learns that the server sent something and no more. Whoever wants to mark the teleport destination on the map has to keep its own copy of the last target and compare after each update. ResetState makes this worse: it sets Monument to null and raises nothing, so a marker drawn for a teleport in progress has no cue to disappear.

The comparison belongs here, because this class already owns Monument and, as its header says, the test of a map point against the teleport target. I add a readable TeleportTarget, a nullable Vector2 that is null when no teleport is running, and a parameterless event, _onMonumentTeleportChanged, in the manner of the two existing ones. Listeners read the state from the instance after being told, which is how the monument update already works.

I considered comparing the outgoing Monument with the incoming one and storing nothing extra. That depends on IsTeleporting still giving the old answer when the next update arrives. If that property is worked out from the clock, which I have not confirmed, a teleport whose time has run out would already read as finished, both sides would look idle, and the end would never be announced. Remembering the target that was last taken over avoids the question, since the comparison is always against what listeners were last told. The consequence is that TeleportTarget describes the last update or reset, not this very moment, and its summary comment should say so.

A small private method, RefreshTeleportTarget, works out the target from Monument, compares it with the stored one and returns whether it differs. Take an update with a teleport to (11, 5) after an idle monument: today _onMonumentUpdate fires and that is all; with the new lines TeleportTarget goes from null to (11, 5) and the teleport event fires as well. If the server then repeats the same destination, _onMonumentUpdate fires again, but the method finds (11, 5) equal to (11, 5), returns false, and the teleport event stays quiet. A later update to (20, 8) raises it once more.

Order matters in OnMonumentUpdateReceived. I refresh the target before calling _onMonumentUpdate, so a listener of the general event that happens to read TeleportTarget sees a value matching the new Monument. The teleport event comes second, only when the refresh reported a difference. MonumentView subscribes to _onMonumentUpdate, and it keeps getting exactly one call per update, whether or not the teleport changed. MapOverviewDialog only checks Monument against null, which this does not touch.

ResetState needs the same treatment. With a teleport to (11, 5) in progress, a reset today leaves Monument null and tells nobody. Afterwards TeleportTarget becomes null too and the teleport event fires once. A reset with no teleport recorded raises nothing, so an early reset during start-up would be harmless. I deliberately do not start raising _onMonumentUpdate from the reset, since existing subscribers do not expect it there. When the base class calls ResetState still has to be checked; if it also runs during teardown, new subscribers should unsubscribe in time, as the present ones do. The comment in that method says only the monument is cleared, so it has to mention the target as well.

The equality test deserves a thought. Comparing two nullable vectors gives true when both are null, false when only one is, and otherwise uses Vector2's own comparison, which tolerates tiny floating point differences. Destinations are probably whole tiles, so that tolerance cannot hide a real move.

A test should count calls to both events over a sequence: idle update, teleport to (11, 5), the same again, teleport to (20, 8), then an update without a monument. The general event should fire five times and the teleport event three, with TeleportTarget null at the end. A second case should reset during a teleport and expect one teleport event and no general one, and a repeated reset should add nothing.

@@ -2,7 +2,8 @@
  * Tracks the alliance monument and its donation records from two server callbacks hooked in Awake.
  * A monument update replaces or clears Monument and marks the records stale. A donation result
  * replaces DonationRecords and marks them current. IsLocationWithinMonumentTeleportLocation tests
- * a map point against the teleport target.
+ * a map point against the teleport target. TeleportTarget holds the destination as of the last
+ * update or reset, and _onMonumentTeleportChanged fires only when that destination changes.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,17 @@
 
         public List<DonationRecord> DonationRecords = new List<DonationRecord>();
 
+        /// <summary>
+        /// Where the monument is teleporting to, as of the last monument update or reset;
+        /// null when no teleport is running.
+        /// </summary>
+        public Vector2? TeleportTarget { get; private set; }
+
         public static event Action _onMonumentUpdate = () => { };
+        /// <summary>
+        /// Raised after TeleportTarget changed: a teleport started, got a new destination or ended.
+        /// </summary>
+        public static event Action _onMonumentTeleportChanged = () => { };
         public static event Action _onDonationRecordsUpdate = () => { };
 
         protected override void Awake()
@@ -40,8 +51,34 @@
 
         protected override void ResetState()
         {
-            // Only the monument is cleared; DonationRecords and RecordsUpToDate keep their values.
+            // Only the monument and its teleport target are cleared; DonationRecords and
+            // RecordsUpToDate keep their values.
             Monument = null;
+
+            if(RefreshTeleportTarget())
+            {
+                _onMonumentTeleportChanged();
+            }
+        }
+
+        /// <summary>
+        /// Brings TeleportTarget in line with Monument. Returns true if that changed it.
+        /// </summary>
+        private bool RefreshTeleportTarget()
+        {
+            Vector2? target = null;
+            if(Monument != null && Monument.IsTeleporting)
+            {
+                target = new Vector2(Monument.TeleportingToLoc.x, Monument.TeleportingToLoc.y);
+            }
+
+            if(target == TeleportTarget)
+            {
+                return false;
+            }
+
+            TeleportTarget = target;
+            return true;
         }
 
         public void OnMonumentUpdateReceived(AllianceMonumentUpdate monument)
@@ -56,7 +93,15 @@
                 RecordsUpToDate = false;
             }
 
+            // Refresh first, so that listeners of either event see a matching TeleportTarget.
+            bool teleportChanged = RefreshTeleportTarget();
+
             _onMonumentUpdate();
+
+            if(teleportChanged)
+            {
+                _onMonumentTeleportChanged();
+            }
         }
 
         public void OnDonationsUpdateReceived(MonumentDonationRecordsResult records)
